Code that queues device driver construction or update work has no way to find out when that work is done. Queuing returns at once and the queue offers nothing further, so a caller that needs the drivers in place has to build its own signalling around each task. Please let callers block until everything queued before their request has run, with a timeout and a result that says whether the work finished in time. A task on the queue that asks for this should get an InvalidOperationException instead of waiting for itself. Queuing must behave as it does now.

The only public instance method here is `EnqueueTask`, which passes an `Action` to `pcQueue` and returns void. Its comment says that it returns as soon as the task is queued and that the task runs later on the queue's worker thread. That suits fire-and-forget work, but construction often has to be finished before the next step makes sense. A caller in that position gets nothing back to wait on.

The comment on `pcQueue` already gives the guarantee I need: tasks run one at a time in enqueue order. If I queue a small marker task behind the existing work, the marker can only run once everything ahead of it has run. So `WaitForQueuedTasks` creates a `ManualResetEventSlim`, enqueues a task that sets it, and returns the result of `Wait(timeout)`. The queue's own ordering does the work, and no extra bookkeeping is needed.

The obvious alternative is to count pending tasks, raising a counter in `EnqueueTask` and lowering it when each task ends. That means wrapping every caller's delegate, handling a task that throws, and undoing the count if enqueuing itself fails. It also answers a different question, because a counter may never reach zero while other threads keep adding work. The marker leaves the body of `EnqueueTask` alone, so ControlTableConditionSet, which calls it through `Instance`, still hands over its task exactly as before.

Take two queued tasks that need 200 ms and 300 ms. Today both `EnqueueTask` calls return immediately and the caller cannot learn when the roughly 500 ms of work is over. With the new method, a call to `WaitForQueuedTasks(TimeSpan.FromSeconds(5))` straight afterwards returns true after about 500 ms. With a timeout of 100 ms it returns false after about 100 ms, while both tasks still run to their end, because a timeout cancels nothing.

That timeout case decides how I treat the event. After a false result the marker is still in the queue and calls `Set` later, so disposing the event when the wait ends would risk an exception on the worker thread. Even after a successful wait, `Set` may not have returned yet when the waiter wakes up. I therefore leave the event undisposed and say so in a comment. `ManualResetEventSlim` only allocates a kernel handle when its `WaitHandle` property is read, which never happens here, so the garbage collector can simply reclaim it.

The dangerous case is a queued task that calls the new method itself. The marker would sit behind the running task, which would in turn be waiting for the marker, so an unlimited wait would hang the queue for good and a limited one would always time out. I want an `InvalidOperationException` there, raised before any marker is queued. To recognise the situation, the constructor enqueues a first task that stores the worker's managed thread id in `workerThreadId`. The instance is not available to callers until its constructor has returned, so this task comes before all of theirs.

The id needs no lock. Only the worker thread writes it, and the worker always sees its own earlier write. Any other thread reads either 0 or the worker's id, and neither equals its own id, so it cannot be rejected by mistake. This does assume that `PcQueue` keeps one worker thread for its whole life. The thread priority passed to its constructor and the comments about a single thread make that probable, but it should be checked, as should what `PcQueue` does when a task throws. If an exception ended the worker, a limited wait would return false, but an unlimited one would never return.

The comment on `LazyInstance` says that the queue starts when the first task is enqueued. That becomes too narrow, since a wait can also be the first use of `Instance`, so I reword it to speak of first use. The class summary and the `EnqueueTask` comment should point to the new ability as well. The documentation of the method has to state that work queued after the call is not covered, including work that an earlier task adds while it runs.

Tests should pin down four things. A wait behind a blocked task returns false when its timeout passes, and a wait made after that task is released returns true with the task's effect visible. A call from inside a queued task throws `InvalidOperationException`, which the test should catch within the task. Finally, a task queued after a timed-out wait still runs, which shows that the late marker does no harm.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A queue on which device driver construction and update work is run on a single thread.
+    /// Callers can also wait until the work queued so far has run.
     /// </summary>
     internal sealed class DeviceUpdateAndConstructionQueue
     {
@@ -18,13 +19,19 @@
         /// one at a time in enqueue order.
         /// </summary>
         private readonly PcQueue pcQueue = new PcQueue("TempestDante.IODevice.Construction.DeviceUpdateAndConstructionQueue", TraceSource, ThreadPriority.Normal);
+
+        /// <summary>
+        /// Managed id of the queue's worker thread. It is stored by the first task on the queue, so
+        /// it is set before any task of a caller runs.
+        /// </summary>
+        private int workerThreadId;
         #endregion Fields
 
         #region Static Fields
 
         /// <summary>
         /// Lazy creation keeps instantiation thread-safe and defers starting the queue until the
-        /// first task is enqueued.
+        /// instance is first used.
         /// </summary>
         private static readonly Lazy<DeviceUpdateAndConstructionQueue> LazyInstance =
             new Lazy<DeviceUpdateAndConstructionQueue>(() => new DeviceUpdateAndConstructionQueue());
@@ -40,6 +47,7 @@
 
         private DeviceUpdateAndConstructionQueue()
         {
+            this.pcQueue.EnqueueTask(() => { this.workerThreadId = Thread.CurrentThread.ManagedThreadId; });
         }
         #endregion Constructors and Destructors
 
@@ -64,12 +72,41 @@
 
         /// <summary>
         /// Returns as soon as the task is queued; the task runs later on the queue's worker thread.
+        /// Use <see cref="WaitForQueuedTasks"/> to wait until it has run.
         /// </summary>
         public void EnqueueTask(Action task)
         {
             this.pcQueue.EnqueueTask(task);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until every task queued before this call has run, or until the
+        /// timeout elapses. Tasks queued after this call are not waited for.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; a value of -1 milliseconds waits without limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the tasks have run; <c>false</c> if the timeout elapsed first.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The call comes from a task on this queue, which would wait for itself.
+        /// </exception>
+        public bool WaitForQueuedTasks(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == this.workerThreadId)
+            {
+                throw new InvalidOperationException("A task on the queue cannot wait for the queued tasks.");
+            }
+
+            // Tasks run one at a time in enqueue order, so all earlier tasks are done when this marker runs.
+            // The event is not disposed, because the marker may still set it after a timeout.
+            var markerReached = new ManualResetEventSlim(false);
+            this.pcQueue.EnqueueTask(() => markerReached.Set());
+
+            return markerReached.Wait(timeout);
+        }
+
         #endregion Public Methods and Operators
     }
 }
